A worksite tile decides once, while it is being built, whether its context menu offers the Show entry, depending on whether the controller has any Info entries at that moment. If the controller gains entries later, Show stays hidden for the life of the tile. If it loses them all, Show is still offered with nothing behind it.

Make the entry follow the controller's current Info every time the user opens the menu. The tile must look the same as today right after construction, labels must not change, and existing code that creates tiles must keep working untouched.

The two-argument constructor sets the Visible property of showToolStripMenuItem from `ctrl.Info.Count > 0`. That expression is evaluated exactly once, and the result is a plain boolean that knows nothing about the collection afterwards. The comment above it says that Show is visible only while the count is above 0, which promises more than a single assignment can deliver. The need is to ask the question again at the moment the answer matters, which is when the user opens the menu.

Take a controller whose Info is empty when the tile is built and later holds two entries. Today the constructor computes 0 > 0, Show is hidden, and nothing in that assignment brings it back when the count becomes 2. With the new behaviour the constructor still hides it, but the next opening of the menu computes 2 > 0 and offers it. In the opposite case, three entries at construction and none later, Show remains on offer today, while the new code evaluates 0 > 0 on opening and hides it. Whether every controller really changes its Info after start-up still has to be checked; for those that never do, both versions give the same menu.

I prefer the menu's opening to a change notification from the controller. All the present code relies on is that Info has a Count, so I have no grounds to assume that it raises events, and a timer would do work for a menu that is mostly closed. Opening is raised before the menu is displayed, so an assignment made there is in time for that same display. It also runs on the interface thread, so the item is never touched from elsewhere, even if a controller fills Info from a communication thread, which it probably could.

To attach to the menu I go through the Owner property of the Show item and treat it as a ToolStripDropDown. That type declares Opening, and it covers both a ContextMenuStrip and the drop-down of a parent entry, so I don't depend on what the designer calls the menu. If the item has no such owner, the handler is simply not attached and the tile keeps the state set during construction, which is no worse than now. The handler takes CancelEventArgs, so System.ComponentModel has to be imported.

The constructor parameter is gone by the time the menu opens, so the tile has to remember the controller. I keep it in a private readonly field used only for this purpose. The parameterless constructor leaves that field unset, but it never attaches the handler either, so there is no path from there to the field. The two-argument signature does not change, which matters because the host program creates this tile for several kinds of worksite controller through that constructor.

The rule itself should live in one place, so the constructor and the opening handler both call the same small method. One trap deserves a comment there: in Windows Forms the Visible property of a menu entry reads false while its menu is closed, whatever was assigned to it. Skipping the assignment when the value seems unchanged would therefore go wrong, and the method always assigns.

A failure while reading Info can now happen during opening as well as during construction. In the constructor it propagates exactly as before. In the handler I follow the convention of this class: log the message and the stack trace, then show the message. Cancel is left alone, so the menu can still open with Show in its previous state. The description at the top of the file says that the constructor alone hides Show, and it has to be brought in line.

A test should build a tile with an empty Info, add an entry, open the menu and expect Show to be available, then clear Info, open the menu again and expect it to be gone. It should read Available rather than Visible, for the reason above. It is also worth pinning down that the label is unchanged by opening, and that the state right after construction matches the count at that moment.

@@ -1,12 +1,14 @@
 /*
  * Supplies the tile control whose context menu offers Connect, Control and Show, each forwarded to
  * a BasePbUC dialog helper; no command-button handler is overridden here. The constructor relabels
- * the three entries through Lang.PS and hides Show when the controller's Info collection is empty.
+ * the three entries through Lang.PS. Show is hidden while the controller's Info collection is
+ * empty; that is decided in the constructor and again each time the menu opens.
  * Every handler keeps exceptions inside the event by logging message and stack trace and showing
  * the message.
  */
 using log4net;
 using System;
+using System.ComponentModel;
 using System.Reflection;
 using System.Windows.Forms;
 using SelbeRo.Ctrl;
@@ -22,6 +24,11 @@
     {
         private static ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Controller whose Info collection decides whether Show is offered.
+        /// </summary>
+        private readonly MyCtrl infoCtrl;
+
         public WorksitePbUC()
         {
             InitializeComponent();
@@ -35,8 +42,16 @@
             this.controlToolStripMenuItem.Text = Lang.PS("当前方法");
             this.showToolStripMenuItem.Text = Lang.PS("显示");
 
-            // Show is visible only while Info.Count is above 0.
-            this.showToolStripMenuItem.Visible = ctrl.Info.Count > 0;
+            // Show is visible only while Info.Count is above 0. The count is read again whenever
+            // the menu holding the entry opens.
+            this.infoCtrl = ctrl;
+            this.RefreshShowItem();
+
+            ToolStripDropDown menu = this.showToolStripMenuItem.Owner as ToolStripDropDown;
+            if (menu != null)
+            {
+                menu.Opening += new CancelEventHandler(this.showMenu_Opening);
+            }
 
 
         }
@@ -76,6 +91,33 @@
             }
         }
 
+        /// <summary>
+        /// Offers Show only while the controller has at least one Info entry. Visible is always
+        /// assigned and never compared first, because it reads false while the menu is closed.
+        /// </summary>
+        private void RefreshShowItem()
+        {
+            this.showToolStripMenuItem.Visible = this.infoCtrl.Info.Count > 0;
+        }
+
+        /// <summary>
+        /// Brings Show up to date just before the menu is displayed. On an error the menu still
+        /// opens, with Show in its previous state.
+        /// </summary>
+        private void showMenu_Opening(object sender, CancelEventArgs e)
+        {
+            try
+            {
+                this.RefreshShowItem();
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex.Message);
+                log.Error(ex.StackTrace);
+                MessageBox.Show(ex.Message);
+            }
+        }
+
         private void showToolStripMenuItem_Click(object sender, EventArgs e)
         {
             try
